When the web view test scene misbehaves, the console gives nothing to go on. Messages sent by the page are thrown away, margins too large for the screen pass in silence, an Escape press with no view held does nothing and says nothing, and ShowWeb accepts a URL that it never loads without telling the caller. Make each of these visible in the Unity console, with enough detail to tell a layout problem from a page problem, and use warnings for the cases that are probably mistakes. What the view itself does must stay the same.

This component exists to try out a web view, so its main value is in telling me what happened when the view fails to show what I expect. At present it tells me nothing. Both ShowWebA and ShowWeb pass Init the callback msg => { }, which receives whatever the page sends and drops it. A page that reports its own state through that channel looks exactly like a page that never ran.

The second silent case is layout. Both methods hand the four margins straight to SetMargins and then make the view visible, with no comparison against the screen. With margins of 50 on every side, an 800x600 screen leaves 700x500, which is fine. On an 800x90 window the height left is 90 - 50 - 50 = -10, and the present lines go through the same calls without a word. What the view does with a negative area is probably platform dependent, but the user most likely sees nothing and suspects the page or the network.

The third case is ShowWeb itself. It takes pUrl as its first parameter, but its body goes from Init to SetMargins, SetVisibility and EvaluateJS, and pUrl is never used. Someone who calls ShowWeb with an address gets a visible view and no page from that address. I could make it load the URL, but that would change the result for anyone relying on the method as it is, and the header comment describes not loading as its intended behaviour. A warning that names the ignored URL and points at ShowWebA is the honest diagnostic. For a null or empty pUrl there is nothing to ignore, so I stay quiet.

Finally, the Escape handler acts only when WView is not null. If the view is missing, the key press has no effect and leaves no trace. I log one line per press before the check, saying either that the view is being reopened or that none is held. It sits inside the GetKeyDown condition, so it fires once per press and not on every frame.

For the layout I want one place that does the arithmetic, since both opening methods need the same figures. LogLayout subtracts the margins from Screen.width and Screen.height and prints the margins, the remaining area and the screen size together. If either remaining dimension is zero or less, it becomes a warning. For the 800x600 example it logs "leave 700x500 of screen 800x600"; for 800x90 it warns with "leave 700x-10 of screen 800x90" and says the view has no visible area. The boundary matters: left and right margins of 400 each on an 800 wide screen leave exactly 0, and that must warn too. I only report and do not clamp, because clamping would alter what SetMargins receives. The figures assume margins in screen pixels, which matches how the header describes them.

Page load failures would be useful to log as well, and Init may well offer further callbacks for them. Their order and availability probably depend on the plugin version, so I keep the two-argument call that already works here and only give the existing callback a body. Each message is prefixed with the method that opened the view, so that a stray message can be traced to its source.

The new callbacks capture the component in order to pass it as the log context, so that clicking a console entry selects the object. The view lives on its own GameObject and could outlive this component; the context is then a destroyed object, which Debug.Log tolerates. URLs and page messages now end up in the log as they are, which is acceptable for a test component but worth remembering before it is reused elsewhere. The header comment calls the callback empty, so it has to change too.

A play mode test can use LogAssert to pin this down: a warning when the margins add up to exactly the screen width, a plain log when one pixel is left in each direction, a warning from ShowWeb with a non-empty URL, and none about the URL when it is null or empty. The Escape branch is easier to check by hand, because it reads Input directly.

@@ -1,9 +1,10 @@
 /*
  * Opens a web view on a fixed URL with 50-pixel margins on every side at Start, and on each Escape
  * press hides and destroys that view and opens it again. ShowWebA builds a "WebView" GameObject
- * with a WebViewObject and a RectTransform only when no view is held, then initializes it with an
- * empty message callback, sets the margins, loads the URL and shows it. ShowWeb does the same
- * setup but writes an empty string into the page through JavaScript rather than loading a URL.
+ * with a WebViewObject and a RectTransform only when no view is held, then initializes it with a
+ * callback that logs page messages, sets the margins, loads the URL and shows it. ShowWeb does the
+ * same setup but writes an empty string into the page through JavaScript rather than loading a URL,
+ * and warns when it is handed one. Every open logs its margins and the area they leave on screen.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Logged before the check, so a press that finds no view leaves a trace as well.
+            Debug.Log("WebViewTest: Escape pressed, "
+                + (WView != null ? "reopening the view" : "no view is held, nothing to reopen"), this);
             if (WView != null)
             {
                 WView.SetVisibility(false);
@@ -43,9 +47,11 @@
             trnasform.transform.localPosition = Vector3.zero;
             trnasform.SetAsLastSibling();
         }
+        LogLayout("ShowWebA", pLeft, pTop, pRight, pBottom);
+        Debug.Log("WebViewTest: ShowWebA loads '" + pUrl + "'", this);
         // Init, margins and visibility are applied on every call, also when an existing view is
         // reused.
-        WView.Init(msg => { }, false);
+        WView.Init(msg => Debug.Log("WebViewTest: ShowWebA page message: " + msg, this), false);
         WView.SetMargins(pLeft, pTop, pRight, pBottom);
         WView.LoadURL(pUrl);
         WView.SetVisibility(true);
@@ -61,9 +67,31 @@
             trnasform.transform.localPosition = Vector3.zero;
             trnasform.SetAsLastSibling();
         }
-        WView.Init(msg => { }, false);
+        LogLayout("ShowWeb", pLeft, pTop, pRight, pBottom);
+        if (!string.IsNullOrEmpty(pUrl))
+        {
+            Debug.LogWarning("WebViewTest: ShowWeb does not load '" + pUrl + "', use ShowWebA to open a URL", this);
+        }
+        WView.Init(msg => Debug.Log("WebViewTest: ShowWeb page message: " + msg, this), false);
         WView.SetMargins(pLeft, pTop, pRight, pBottom);
         WView.SetVisibility(true);
         WView.EvaluateJS("document.write('');");
     }
+    // Margins that meet or cross leave the view no area. Logging them beside the screen size tells
+    // that case from a page that stays blank.
+    private void LogLayout(string pCaller, int pLeft, int pTop, int pRight, int pBottom)
+    {
+        int width = Screen.width - pLeft - pRight;
+        int height = Screen.height - pTop - pBottom;
+        string layout = "WebViewTest: " + pCaller + " margins " + pLeft + ", " + pTop + ", " + pRight + ", " + pBottom
+            + " leave " + width + "x" + height + " of screen " + Screen.width + "x" + Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning(layout + ", the view has no visible area", this);
+        }
+        else
+        {
+            Debug.Log(layout, this);
+        }
+    }
 }
